When Apply fails on the general options page, the user gets a warning box and is then left to work out which of the two folder fields needs fixing. Nothing moves them to it. Worse, if building the collection folder's path throws, the warning names the backup folder's path instead.

After any failed folder check, whether it is a rejected path, a folder that cannot be created, missing write access or an unexpected exception, the page should:
- name the folder actually at fault in the warning;
- put the caret in that folder's text box with its contents selected, so the user can correct it straight away.

CanApplyChanges runs before UpdateData. The owning property page calls it and saves only if it returns true, so every way the folders can be wrong ends inside this method. Today it validates the backup folder, then the collection folder, then write access for each. Every failure ends in a MessageBox.Show with a warning icon, followed by return false. After the user dismisses the box, focus goes back to whatever had it before. That is usually the Apply button or the control the user last touched. The warning text carries the path, but the page never moves the user to the field the path came from.

The method also tracks the current step in a single string, errMsg. It assigns errMsg to a step's message just before that step runs, so the catch block can prefix the exception text with something meaningful.

That scheme has a gap at the point where the method moves from the first folder to the second. Nothing resets errMsg before new DirectoryInfo(collectionsTextBox.Text) runs. It still holds whatever the backup section last wrote: MSG_ERR_INVALID_PATH followed by the backup path, or MSG_ERR_CREATE_FOLDER followed by the backup path. The same thing happens before the permission checks. There errMsg holds whatever the folder steps last wrote while EqlUtil.CheckWritePermisions(backupDir) runs, and the permission messages are only assigned after a check returns false.

Here is a concrete case. The backup box holds C:\Backups, which exists. The collections box holds a path containing a character the path APIs reject, such as a pipe. Constructing the DirectoryInfo for that path probably throws an ArgumentException. In the present lines, errMsg is then MSG_ERR_INVALID_PATH plus C:\Backups, because the backup folder existed and its section never overwrote the first message. The user reads that the backup path is invalid, followed by an exception about illegal characters, and nothing points at the collections box.

I want two things from one rework. First, each step should carry both its message and the text box it concerns. Second, every failure exit should go through one routine that shows the warning and then focuses and selects that text box.

The folder logic is already duplicated almost word for word between the two folders. The same is true of the two permission checks. Threading a text box through four copies of the same block would make the duplication worse. So I move the per-folder work into small private helpers that take the TextBox itself:
- EnsureFolder returns the existing or newly created DirectoryInfo, or null after warning about an empty entry. It takes errMsg by ref, so the create-folder message it assigns lands in the caller's local before Directory.CreateDirectory can throw.
- IsFolderWritable wraps EqlUtil.CheckWritePermisions and warns on failure.
- ShowFolderWarning shows the box with TITLE_APPLICATION and MessageBoxIcon.Warning, then calls Focus and SelectAll on the given text box.

Because errMsg is passed by ref, the catch block in CanApplyChanges still sees the message for the step that threw, even when it threw inside the helper.

I considered simply adding a Focus call after each of the existing MessageBox.Show calls and leaving the structure alone. That would handle the four explicit failures, but not the catch block. The catch block is shared by both folders and all steps, so it still would not know which box to focus. Adding a local to track the box is what the catch block needs. Once that local exists, keeping four expanded copies of the blocks buys nothing.

I also considered validating each folder completely, existence and then permissions, before touching the second. I do not do that. The present order creates both folders before checking any permissions, and a comment states that the backup folder's permissions are checked first. Reordering would change which folders get created when the first one lacks write access, and that is a visible side effect. So CanApplyChanges keeps the order: ensure backup, ensure collection, then check write access for backup, then for collection.

In CanApplyChanges itself, a local failedBox starts as shadowsTextBox. It is set to collectionsTextBox before the collection step. For the permission phase it is set to shadowsTextBox and then to collectionsTextBox again, each time together with the matching errMsg.

The collection step now assigns MSG_ERR_INVALID_PATH plus the collection path before building the DirectoryInfo, mirroring what the backup step already does. The two permission steps now assign MSG_ERR_BCKP_PERMISSIONS or MSG_ERR_COLL_PERMISSIONS plus the path before the check rather than after. If the check returns false, IsFolderWritable shows exactly that string, so the ordinary permission warning text is unchanged. If the check throws, the catch block now reports the permission message for the right folder instead of a leftover folder-step message.

The catch block keeps its format: the step message, two line breaks, then e.ToString(). It passes that to ShowFolderWarning with failedBox.

With the same inputs as before, the new lines produce MSG_ERR_INVALID_PATH plus the collection path, with the pipe, then the exception text. After the box is dismissed, the collections text box has focus with its contents selected.

A second case takes the ordinary path. The backup box holds D:\Shadows, which exists but cannot be written. Today the user sees MSG_ERR_BCKP_PERMISSIONS plus D:\Shadows and focus stays where it was. Afterwards the message is identical and the caret sits in the backup text box.

Several behaviours stay exactly as they are:
- The empty-entry branch keeps its odd message shape: MSG_ERR_INVALID_PATH, two line breaks, then the empty text.
- A missing folder with a non-empty path is still created, and CreateDirectory's result is still the DirectoryInfo whose permissions are checked later.
- The return values are unchanged: false on every failure, true only after both permission checks pass.

The caller reacts only to that boolean before calling UpdateData, so nothing outside this class needs to change.

Focus and SelectAll are harmless if the page is not visible at that moment. Focus just returns false and the selection is kept for when the box is shown. Neither call raises TextChanged, so the Dirty flag is untouched by the new behaviour. The page stays dirty after a failed apply, which is what the user expects.

Some comments become false and need updating:
- The class header comment says the method "shows a warning and returns false on any failure". It should also mention the focus move.
- The method's summary, which explains errMsg, gains a sentence about failedBox.
- The comment on the backup folder's empty-entry rule mentions the focus.

The comment about write access being checked only after both folders exist remains accurate and stays.

A test should pin down the following:
- For a collection path that makes the DirectoryInfo constructor throw, the warning starts with the invalid-path message and the collection path, not the backup path.
- After each kind of failure, the active control is the text box of the folder at fault and its whole text is selected.
- The backup permission failure still wins when both folders are unwritable.
- The successful path still returns true and creates missing folders in the same order as before.

@@ -3,7 +3,8 @@
  * fields. RefreshData copies the settings into the controls, and UpdateData writes the controls
  * back, saves them through EqlSettings.SaveSettings and clears the parent page's Dirty flag.
  * CanApplyChanges checks both folders before anything is saved: it creates a missing folder,
- * checks write access, and shows a warning and returns false on any failure. Every control's
+ * checks write access, and on any failure shows a warning, moves focus to the text box of the
+ * folder at fault and returns false. Every control's
  * change handler marks the parent Dirty. PropertySheetDisplay declares native imports from
  * comctl32 and user32.
  */
@@ -212,75 +213,50 @@
         }
 
         /// <summary>
-        /// errMsg is set to a step's message before that step runs, so the catch block reports the
-        /// step that threw. For example, if CreateDirectory fails, the user sees the create-folder
-        /// message, the path and the exception text.
+        /// errMsg is set to a step's message before that step runs, and failedBox to the text box
+        /// that step works on, so the catch block reports the step that threw and points the user
+        /// at the right field. For example, if CreateDirectory fails, the user sees the
+        /// create-folder message, the path and the exception text, and the caret moves to that
+        /// folder's text box with its contents selected.
         /// </summary>
         public bool CanApplyChanges()
         {
             string errMsg = "";
+            TextBox failedBox = shadowsTextBox;
             try
             {
                 errMsg = Properties.Resources.MSG_ERR_INVALID_PATH + shadowsTextBox.Text;
-                DirectoryInfo backupDir = new DirectoryInfo(shadowsTextBox.Text);
                 // A missing backup folder with a non-empty path is created. An empty entry is
-                // never created; the page warns and returns false.
-                if (!(backupDir.Exists))
+                // never created; the page warns, focuses the field and returns false.
+                DirectoryInfo backupDir = EnsureFolder(shadowsTextBox, ref errMsg);
+                if (backupDir == null)
                 {
-                    if (shadowsTextBox.Text.Length > 0)
-                    {
-                        errMsg = Properties.Resources.MSG_ERR_CREATE_FOLDER + shadowsTextBox.Text;
-                        backupDir = Directory.CreateDirectory(shadowsTextBox.Text);
-                    }
-                    else
-                    {
-                        errMsg = Properties.Resources.MSG_ERR_INVALID_PATH + "\r\n\r\n" + shadowsTextBox.Text;
-                        MessageBox.Show(errMsg, Properties.Resources.TITLE_APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
+                    return false;
                 }
 
                 // The collection folder follows the same create-or-reject rule as the backup
                 // folder.
-                DirectoryInfo collectionDir = new DirectoryInfo(collectionsTextBox.Text);
-                if (!(collectionDir.Exists))
+                failedBox = collectionsTextBox;
+                errMsg = Properties.Resources.MSG_ERR_INVALID_PATH + collectionsTextBox.Text;
+                DirectoryInfo collectionDir = EnsureFolder(collectionsTextBox, ref errMsg);
+                if (collectionDir == null)
                 {
-                    if (collectionsTextBox.Text.Length > 0)
-                    {
-                        errMsg = Properties.Resources.MSG_ERR_CREATE_FOLDER + collectionsTextBox.Text;
-                        collectionDir = Directory.CreateDirectory(collectionsTextBox.Text);
-                    }
-                    else
-                    {
-                        errMsg = Properties.Resources.MSG_ERR_INVALID_PATH + "\r\n\r\n" + collectionsTextBox.Text;
-                        MessageBox.Show(errMsg, Properties.Resources.TITLE_APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Write access is checked only after both folders exist. The backup folder is
                 // checked first, so only the first failing folder is reported.
-                if (!EqlUtil.CheckWritePermisions(backupDir))
+                failedBox = shadowsTextBox;
+                errMsg = Properties.Resources.MSG_ERR_BCKP_PERMISSIONS + shadowsTextBox.Text;
+                if (!IsFolderWritable(backupDir, shadowsTextBox, errMsg))
                 {
-                    errMsg = Properties.Resources.MSG_ERR_BCKP_PERMISSIONS + shadowsTextBox.Text;
-
-                    MessageBox.Show(errMsg,
-                        Properties.Resources.TITLE_APPLICATION,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
                     return false;
                 }
 
-                if (!EqlUtil.CheckWritePermisions(collectionDir))
+                failedBox = collectionsTextBox;
+                errMsg = Properties.Resources.MSG_ERR_COLL_PERMISSIONS + collectionsTextBox.Text;
+                if (!IsFolderWritable(collectionDir, collectionsTextBox, errMsg))
                 {
-                    errMsg = Properties.Resources.MSG_ERR_COLL_PERMISSIONS + collectionsTextBox.Text;
-
-                    MessageBox.Show(errMsg,
-                        Properties.Resources.TITLE_APPLICATION,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
                     return false;
                 }
 
@@ -288,13 +264,63 @@
             }
             catch (Exception e)
             {
-                // The exception text is added after the message for the step that was in progress.
+                // The exception text is added after the message for the step that was in progress,
+                // and the text box of that step receives focus.
                 errMsg = errMsg + "\r\n\r\n" + e.ToString();
-                MessageBox.Show(errMsg, Properties.Resources.TITLE_APPLICATION,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                ShowFolderWarning(errMsg, failedBox);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder named in box, creating it when it is missing and the path is not
+        /// empty. An empty entry is rejected: the warning is shown, the box is focused and null is
+        /// returned. errMsg is updated before each step that may throw.
+        /// </summary>
+        private DirectoryInfo EnsureFolder(TextBox box, ref string errMsg)
+        {
+            DirectoryInfo dir = new DirectoryInfo(box.Text);
+            if (dir.Exists)
+            {
+                return dir;
+            }
+
+            if (box.Text.Length > 0)
+            {
+                errMsg = Properties.Resources.MSG_ERR_CREATE_FOLDER + box.Text;
+                return Directory.CreateDirectory(box.Text);
+            }
+
+            errMsg = Properties.Resources.MSG_ERR_INVALID_PATH + "\r\n\r\n" + box.Text;
+            ShowFolderWarning(errMsg, box);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks write access to dir; on failure shows message and focuses box.
+        /// </summary>
+        private bool IsFolderWritable(DirectoryInfo dir, TextBox box, string message)
+        {
+            if (EqlUtil.CheckWritePermisions(dir))
+            {
+                return true;
+            }
+
+            ShowFolderWarning(message, box);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning, then moves the caret to box and selects its text so the user can
+        /// correct the folder at once.
+        /// </summary>
+        private void ShowFolderWarning(string message, TextBox box)
+        {
+            MessageBox.Show(message, Properties.Resources.TITLE_APPLICATION,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
